When an image fails to load, Viewer only says that something went wrong: the state becomes Error and the reason is lost. A caller should be able to read from the viewer which image failed and why, already at the moment the error state is announced.

A load that Glide refuses to start because the activity is destroyed should count as a failed load, with the old image cleared, instead of throwing. A load after a failure should begin from a reset viewer state, as it does after a shown image. The outcome should reach the view model that requested the load.

The failure callback in LoadSource receives an argument called ex and never looks at it. All it does is set SourceState to Error. Whoever subscribes to SourceStateChanged therefore learns that the image is not coming, but cannot tell a missing file from a refused connection or a format the decoder does not know. The information exists at that point and is dropped, so the first need is to keep it somewhere a caller can reach.

The viewer itself is the right place for it. The state enum only carries a kind, and giving the view model or the IViewer interface a new member means changing types that other code probably implements or mocks. A read-only property on Viewer, next to SourceStateChanged, adds something without disturbing anyone. I call it SourceError and make it a nullable string, because what a caller wants is a readable explanation. The class comment says the public properties forward to the view model, so it has to mention that this one does not.

Ordering matters more than it seems. Setting SourceState probably notifies subscribers straight away, and the natural thing for a subscriber to do on Error is to read the reason. If the state changed first, that read would give null or the text of an earlier failure. So OnLoadFailed stores the text and only then sets the state, and the success path likewise clears the text before it sets Ready.

Take a source whose Path is a.jpg, and a Glide exception whose message is "Failed to load resource". Under the present lines the result is SourceState equal to Error and nothing more. Under the new ones the state is the same, and SourceError reads "Could not load image 'a.jpg': Failed to load resource". The path belongs in the text because a screen with several viewers would otherwise produce identical messages.

Glide declares the exception given to a failure listener as nullable, so the text cannot depend on it. With the same path and a null exception, the message becomes "Could not load image 'a.jpg': no reason given". An exception with a blank message gets the same wording. The helper takes the error as a plain object and tests whether it is an Exception, which keeps it independent of the exact parameter type the listener callback declares.

The second weakness is a failure that never reaches the listener. Glide.With throws an IllegalArgumentException when the view belongs to an activity that is already destroyed. Nothing in LoadSource catches that, so it travels out through whatever triggered the reload, which is probably the code that assigned Source. A caller prepared to handle the Error state gets an exception instead, for what is simply another way of not getting the image.

I catch that one exception type around that one call, not around the whole chain. Into also throws IllegalArgumentException when it is called off the main thread, and that is a programming mistake which should stay loud. A wide try block would also cover a callback that runs during Into, for instance when the image is already in memory, so an exception from a subscriber could be mislabelled as a load failure. The narrow version needs the request manager in a local variable, hence the extra alias beside the existing Glide one.

When Glide refuses at that stage it has not touched the image view, so the previous picture would stay on screen beside an Error state. In an ordinary failure Glide empties the view by itself, as no error placeholder is configured here. The catch block therefore clears the drawable before reporting, and both kinds of failure end up looking the same.

The caption has a related problem. Today it is updated after the Glide chain, so leaving early would keep the caption of the earlier source under a failure that belongs to the new one. I move that work into ShowCaption and call it before the load begins. The rules for what is shown do not change: a non-empty caption is set and made visible, and an empty one still goes through the other branch. The one difference is that a callback running during Into now finds the new caption already in place.

The third weakness is the reset. The present condition calls ResetViewerState only if the image view has a drawable, taking that as the sign of an earlier load. After a failed load there is no drawable, so the next source is treated like the very first one. Suppose a.jpg fails and b.jpg follows: today the reset is skipped and the state is still Error while b.jpg loads. If b.jpg fails too, the value goes from Error to Error, which a property that only signals real changes would probably not announce.

With the reason stored, the condition can recognise this case: a drawable or a non-null SourceError both mean that something came before. In the same example, b.jpg now finds SourceError set, clears it and resets the viewer state before loading. I clear the text before the reset so that nobody reacting to the reset reads the old reason. A first load has neither sign and still skips the block. I expect ResetViewerState to put SourceState back to its starting value, but that should be checked, because the second announcement relies on it.

The callbacks also read ViewModel at the moment they run. The class comment already admits that the property can be set to null later, and in that case reporting a failure would itself throw a NullReferenceException inside a Glide callback. If the model was swapped instead, the new one would be told about an image it never asked for. Taking the view model into a local at the top of LoadSource and handing it to the callbacks deals with both. A null ViewModel on entry still throws as before.

Two cases deserve a deliberate decision. Glide can restart a failed request by itself when connectivity returns, so success may follow failure for the same source without LoadSource running again; that is why OnLoadReady clears SourceError instead of assuming it is null. Setting Source to null, on the other hand, still returns early. It leaves the image, the state and now the reason as they were, and I leave it so, because SourceError then stays in step with an Error state that also has not changed.

Tests should pin the order first: a subscriber to SourceStateChanged that reads SourceError on Error must see the text with the path in it. Beyond that I want a null exception giving the fallback wording, a success after a failure leaving SourceError null, and a second source after a failed one triggering the reset. One more should set ViewModel to null while a load is pending and check that the original model gets the outcome. The destroyed activity case probably needs a device test, which should assert an Error state, an empty image view and the new caption.

@@ -4,7 +4,8 @@
  * to that view model, so they throw a NullReferenceException if ViewModel is later set to null.
  * Once the view is activated, ReactiveUI bindings push the zoom limits and zoom level to the image
  * view, reload the image when Source changes, and report taps as Clicked events. Glide loads the
- * image, and its listener sets SourceState to Error or Ready.
+ * image, and its listener sets SourceState to Error or Ready. SourceError says why a load failed;
+ * unlike the other properties it is kept on the view and does not forward to the view model.
  */
 namespace Bradano.Meps.XPlat.Media.Controls;
 
@@ -21,6 +22,7 @@
 using Android.Widget;
 
 using Glide = Bumptech.Glide.Glide;
+using RequestManager = Bumptech.Glide.RequestManager;
 using Models = Bradano.Meps.XPlat.Media.Models;
 using Listeners = Bradano.Meps.XPlat.Media.Listeners;
 
@@ -101,6 +103,10 @@
 
     public IObservable<Models.SourceState> SourceStateChanged => ViewModel!.SourceStateChanged;
 
+    // Says which image failed to load and why, or is null when the last load has not failed. It is
+    // set before SourceState becomes Error, so a SourceStateChanged subscriber can read it.
+    public string? SourceError { get; private set; }
+
     public IObservable<Models.ViewerEvent> ViewerEvents => ViewModel!.ViewerEvents;
 
     private void Init(IAttributeSet? attrs)
@@ -147,33 +153,92 @@
 
     private void LoadSource()
     {
-        if (ViewModel!.Source is null)
+        var viewModel = ViewModel!;
+
+        if (viewModel.Source is null)
         {
             return;
         }
 
-        // A drawable that is already present means an earlier image was shown, so the viewer state
-        // is reset first; the first load skips this.
-        if (_imageView!.Drawable is not null)
-        {
-            ViewModel.ResetViewerState();
-        }
-
-        var source = ViewModel!.Source;
+        // A drawable that is already present means an earlier image was shown, and a SourceError
+        // means an earlier load failed and left no drawable. Either way the viewer state is reset
+        // first; the first load skips this.
+        if (_imageView!.Drawable is not null || SourceError is not null)
+        {
+            // Cleared before the reset, so nothing that reacts to the reset reads the old reason.
+            SourceError = null;
+            viewModel.ResetViewerState();
+        }
+
+        var source = viewModel.Source;
+
+        // The caption goes first, so it matches the current source even if the load fails at once.
+        ShowCaption(source.Caption);
+
+        RequestManager requestManager;
+
+        try
+        {
+            requestManager = Glide.With(this);
+        }
+        catch (Java.Lang.IllegalArgumentException ex)
+        {
+            // Glide refuses a view whose activity is already destroyed. It has not touched the
+            // image view yet, so the previous image is cleared here, as after any failed load.
+            _imageView!.SetImageDrawable(null);
+            OnLoadFailed(viewModel, source, ex);
+            return;
+        }
 
         // Glide loads asynchronously, so SourceState changes later in the listener callbacks, not
-        // when this method returns.
-        Glide.With(this)
-             .Load(source.Path)
-             .AddListener(
-                 new Listeners.RequestListenerCallback(
-                     ex => ViewModel!.SourceState = Models.SourceState.Error,
-                     obj => ViewModel!.SourceState = Models.SourceState.Ready))
-             .Into(_imageView!);
-
-        if (!String.IsNullOrEmpty(source.Caption))
-        {
-            _captionLabel!.Text = source.Caption;
+        // when this method returns. The callbacks keep the view model that asked for the load,
+        // because ViewModel may have been replaced or set to null by then.
+        requestManager
+            .Load(source.Path)
+            .AddListener(
+                new Listeners.RequestListenerCallback(
+                    ex => OnLoadFailed(viewModel, source, ex),
+                    obj => OnLoadReady(viewModel)))
+            .Into(_imageView!);
+    }
+
+    private void OnLoadReady(ViewerViewModel viewModel)
+    {
+        // Glide can restart a failed request by itself, so an old reason may still be stored.
+        SourceError = null;
+        viewModel.SourceState = Models.SourceState.Ready;
+    }
+
+    private void OnLoadFailed(
+        ViewerViewModel viewModel,
+        Models.ImageSource source,
+        object? error)
+    {
+        // The reason must be in place before the state change is announced.
+        SourceError = DescribeFailure(source, error);
+        viewModel.SourceState = Models.SourceState.Error;
+    }
+
+    private static string DescribeFailure(
+        Models.ImageSource source,
+        object? error)
+    {
+        // Glide may report a failure without an exception.
+        var reason = (error as Exception)?.Message;
+
+        if (String.IsNullOrWhiteSpace(reason))
+        {
+            reason = "no reason given";
+        }
+
+        return $"Could not load image '{source.Path}': {reason}";
+    }
+
+    private void ShowCaption(string? caption)
+    {
+        if (!String.IsNullOrEmpty(caption))
+        {
+            _captionLabel!.Text = caption;
             _captionLabel!.Visibility = ViewStates.Visible;
         }
         else
